The card layout works out how many rows the table grid needs, but a binding to that row count never refreshes. Nothing gives the total height of the grid either, or says whether its cards run past the bottom of the viewport. Views need all three as bindable values that are current after each successful recalculation, so they can size the grid and show a scroll hint. The result that recalculation returns must keep its meaning.

Recalculate receives viewportH and itemCount and ends by assigning Rows, which is a plain auto-property with a private setter. The comment beside the assignment says outright that it raises no notification. A view bound to Rows therefore keeps whatever it read first. The return value does not help, because it compares only card width, card height and column count. If the item count goes from 10 to 13 while the card and the 4 columns stay put, Rows moves from 3 to 4, the method returns false and no event mentions Rows. The width of the grid is announced through GridWidth, but the height has no counterpart, and nothing compares the rows with viewportH for the view.

I give Rows a backing field and a setter that raises only on a real difference. On top of it I add GridHeight, computed on read as card height plus Gap, times Rows, and OverflowsViewport, a stored flag that also raises only when it flips. Widening the return value to include Rows would be the other obvious route, but callers probably use it to decide whether to rebuild something, and the comment above it states that Rows is deliberately left out. It stays as it is.

GridHeight depends on both the card height and the row count, so the moment it is announced matters. Raising it from SetCard would make a handler read the new card height with the previous row count, since Rows is assigned only near the end of Recalculate. I raise it right after Rows instead, unconditionally, as already happens for GridWidth. The Rows notification fires just before that, and by then the card size is settled too, so a handler reading GridHeight at that point already gets the final figure.

The overflow test needs one decision. GridHeight counts a gap after every row, including the last, and that final strip holds no card. I subtract one Gap before comparing, so the flag means that a card is actually cut off. With 10 items in 4 columns and a card height of 68, Rows is 3 today and nothing is raised for it. Under the new lines, starting from a fresh object, Rows raises, GridHeight is 228, and the cards end at 220. A viewport height of 200 sets the flag, while 224 leaves it false even though 228 is larger. A viewport height of zero or less probably means that the view is not measured yet, so it reports no overflow.

Before the first successful calculation, Rows and GridHeight are 0 and the flag is false. The main window keeps one CardLayout in a readonly field built with the parameterless constructor, and that still compiles and behaves as before, apart from the extra notifications. Tests should pin down that Rows raises once when it changes and not when it repeats, that GridHeight is already current when its event arrives, that the flag respects the 220 boundary exactly, and that a change in rows alone still returns false.

@@ -85,7 +85,31 @@
         Raise(nameof(NameBlock));
         Raise(nameof(IsCompact));
     }
-    public int Rows { get; private set; }
+
+    private int _rows;
+    public int Rows { get => _rows; private set { if (_rows != value) { _rows = value; Raise(nameof(Rows)); } } }
+
+    /// <summary>
+    /// Each row adds one trailing gap, e.g. 3 rows of 68 give (68 + 8) * 3 = 228. It is 0 until the
+    /// first successful Recalculate. Recalculate raises it, not SetCard, because it also depends on
+    /// Rows.
+    /// </summary>
+    public double GridHeight => (_cardHeight + Gap) * Rows;
+
+    private bool _overflowsViewport;
+    /// <summary>
+    /// True when the last Recalculate left at least one card partly or wholly below the viewport.
+    /// </summary>
+    public bool OverflowsViewport
+    {
+        get => _overflowsViewport;
+        private set
+        {
+            if (_overflowsViewport == value) return;
+            _overflowsViewport = value;
+            Raise(nameof(OverflowsViewport));
+        }
+    }
 
     public bool Recalculate(double viewportW, double viewportH, int itemCount)
     {
@@ -113,8 +137,13 @@
         // GridWidth.
         Raise(nameof(GridWidth));
         // Rows is derived from the fitted columns, e.g. 10 items in 4 columns give ceil(2.5) = 3
-        // rows, and it raises no notification.
+        // rows.
         Rows = (int)Math.Ceiling(itemCount / (double)Columns);
+        // Raised only now, when both the card height and Rows are final.
+        Raise(nameof(GridHeight));
+        // The gap after the last row holds no card, so it does not count as overflow. A viewport
+        // without a height reports none.
+        OverflowsViewport = viewportH > 0 && GridHeight - Gap > viewportH;
         // Cell and Rows are not compared, so callers learn only whether the card size or column
         // count moved.
         return oldWidth != _cardWidth || oldHeight != _cardHeight || oldColumns != Columns;
